When the Vertical alignment component in Grasshopper cannot do its job, it says little of use. With no segments it gives no output and no message. An empty or wrong item in the Segments list ends in a bare exception text or goes unmentioned, and a segment that fails to nest is not identified. Users should be told what is wrong and which list index to look at, and a bad list should be refused before anything is created in the model. The release error should name the release found, and stack traces should stay out of the error text. Valid input must behave as now.

The work of this component hangs on one condition, `DA.GetDataList(4, ghSegm) && ghSegm.Count > 0`, and nothing answers when it is false. The comment beside the optional flags even admits it: an empty Segments input gives no output and no message. Someone who forgets a wire, or whose upstream component yields nothing, sees a component that looks healthy and does nothing. I want a message there, and a warning is the right level, because the input is deliberately optional and an error would contradict that.

The second weakness is what happens with a list that has a hole in it. The loop runs over `ghSegm.Select(x => x.Value as IfcAlignmentVerticalSegment)`, and nothing checks the items first. A null item makes `x.Value` throw. An item that is present but holds nothing, or holds some other kind of object, turns into null through the `as` and goes straight into the `IfcAlignmentSegment` constructor. Whether that constructor throws or accepts null is not something these lines tell me; if it accepts it, the result is probably a wrapper with no design parameters and no complaint at all.

Take three items where the one at index 1 is null. Today the item at index 0 is wrapped, the enumeration then throws, and the inner catch shows "Object reference not set to an instance of an object." and hands the ids collected so far to `setData`. By then `main` exists and one segment hangs under it. If the null is at index 0 instead, `ghSegm.First().Value.Database` throws earlier, and the outer catch shows the same sentence behind "Failed to Create Ifc Alignment Vertical : " with a stack trace glued on. With the check in place, the first list gives "Segments input has empty items at index 1" and the second gives the same text ending in 0, and neither creates anything.

So I check the whole list as soon as it arrives, ahead of the line that takes the database from the first item. I sort the items three ways: usable segments, empty items, and items of another type. Empty and wrong deserve separate messages because the remedy differs: one points to a failed upstream component, the other to a wrong wire. For a wrong item I add the type name after the index, since that usually gives away which wire it is. All bad positions go into one message per kind, so a user with four holes does not have to fix them one at a time.

I consider skipping bad items and building from the rest, and reject it. A vertical alignment is a run of consecutive segments, and dropping one silently leaves a gap that is harder to notice than an error. The present code does not output partial results when a wrapper fails either, so refusing keeps that stance. The indices are zero-based, because Grasshopper counts list items from zero in its own panels, and the number should match what the user sees there.

Once the list is known to be good, the loop can run over the checked segments by index. The constructor can still throw for reasons of its own, and then the position is the one thing the inner catch cannot know. I catch around the constructor call alone and rethrow an `InvalidOperationException` that carries the index and the original message, with the original as inner exception. If the segment at index 2 fails, the user reads "Ifc Alignment Vertical left incomplete : Segment at index 2 could not be wrapped in an IfcAlignmentSegment : " followed by the library's own text, where today only that last part appears.

An alternative is to keep a counter outside the try and read it in the inner catch. That catch also covers setting the outputs, so the counter would point at a segment when the fault lies elsewhere. Rethrowing at the exact call avoids that. The inner catch itself keeps its two actions in the same order, the message first and then `setData` with the ids gathered so far, which matters because in this case objects really have been created.

The release error has a spelling slip, "arguemnt", and tells the user what is required without saying what was found. I append the release of the first segment's database, which is the value the comparison `db.Release < ReleaseVersion.IFC4` uses. For an IFC2x3 model the text now ends with that release name. The wording says "the first segment" on purpose, since only that one is checked. Segments drawn from several databases are a separate question; I leave that behaviour alone instead of guessing whether someone depends on it.

The outer catch joins `e.Message` and `e.StackTrace` with no separator, so the useful sentence runs into a page of frames. I still want the trace for diagnosing unexpected faults, so it moves to a remark of its own and the error keeps just the sentence. Dropping it entirely would be tidier for users but would cost whoever has to look into it.

One thing still has to be checked. The early return for a bad list does not reach `setData`, whereas a null after the first item does reach it today. The release error already returns the same way, so the base class probably copes with a solve that registers nothing, but how it treats ids from a previous solve deserves a look. The header comment and the comment on the optional input both need to match the new behaviour as well.

An existing test case runs this component on IFC4X3_ADD2 with four null inputs and an `IfcAlignmentVerticalSegment`, and it should come through unchanged: one valid segment passes the check and is wrapped as before. New tests should pin the warning for an empty Segments input, the indices reported for null items at the start and in the middle of a list, and that the database gains no alignment in those cases. One more should assert that the release error contains the release of the model.

@@ -4,6 +4,8 @@
  * object type. Each segment is then wrapped in an IfcAlignmentSegment nested under that alignment.
  * The step ids of the alignment and of every wrapper are gathered in creation order and handed to
  * setData together with the database. The outputs are the alignment and the list of wrappers.
+ * The segment list is checked before anything is created: no segments gives a warning, and empty
+ * or unsuitable items give an error that names their index in the list.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,8 @@
             pManager.AddTextParameter("Id", "Id", "Optional IFC GlobalId", GH_ParamAccess.item);
             pManager.AddTextParameter("Object Type", "OType", "Optional Object Type - e.g. COURSE, CENTERLINE, MARGINLINE", GH_ParamAccess.item);
             pManager.AddGenericParameter("Vertical Segments", "Segments", "List of IFC Alignment Vertical Segments to define alignment", GH_ParamAccess.list);
-            // The Segments input may be left empty, but SolveInstance then produces no output and
-            // no message.
+            // The Segments input may be left empty, but SolveInstance then produces no output, only
+            // a warning.
             pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,12 +51,33 @@
                 // taken from the first item.
                 if (DA.GetDataList(4, ghSegm) && ghSegm.Count > 0)
                 {
+                    // Every item has to hold a vertical segment. This is settled before anything is
+                    // created, so a bad list leaves no unfinished alignment in the database.
+                    List<IfcAlignmentVerticalSegment> segments = new List<IfcAlignmentVerticalSegment>();
+                    List<string> emptyItems = new List<string>(), wrongItems = new List<string>();
+                    for (int i = 0; i < ghSegm.Count; i++)
+                    {
+                        object value = ghSegm[i] == null ? null : ghSegm[i].Value;
+                        IfcAlignmentVerticalSegment segment = value as IfcAlignmentVerticalSegment;
+                        if (segment != null)
+                            segments.Add(segment);
+                        else if (value == null)
+                            emptyItems.Add(i.ToString());
+                        else
+                            wrongItems.Add(i + " (" + value.GetType().Name + ")");
+                    }
+                    if (emptyItems.Count > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Segments input has empty items at index " + string.Join(", ", emptyItems));
+                    if (wrongItems.Count > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Segments input has items that are not an IfcAlignmentVerticalSegment at index " + string.Join(", ", wrongItems));
+                    if (segments.Count < ghSegm.Count)
+                        return;
                     // Only the first segment's database is checked against the release and used
                     // for the new alignment.
                     DatabaseIfc db = ghSegm.First().Value.Database;
                     if (db.Release < ReleaseVersion.IFC4)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Alignment Vertical Segment arguemnt only supported for IFC4+");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Alignment Vertical Segment argument only supported for IFC4+, but the first segment belongs to a database with release " + db.Release);
                         return;
                     }
                     // An input with no data leaves its variable as an empty string, so missing
@@ -74,11 +97,21 @@
                     try
                     {
                         List<GH_IFCLinearElement> s = new List<GH_IFCLinearElement>();
-                        foreach (IfcAlignmentVerticalSegment seg in ghSegm.Select(x => x.Value as IfcAlignmentVerticalSegment))
+                        for (int i = 0; i < segments.Count; i++)
                         {
                             // Each wrapper ties one vertical segment to main, in list order. The
                             // wrapper, not the raw segment, is what the list output carries.
-                            IfcAlignmentSegment ass = new IfcAlignmentSegment(main, seg);
+                            IfcAlignmentSegment ass;
+                            try
+                            {
+                                ass = new IfcAlignmentSegment(main, segments[i]);
+                            }
+                            catch (Exception e)
+                            {
+                                // Only here is it known which segment failed, so the index is added
+                                // before the outer handler reports the message.
+                                throw new InvalidOperationException("Segment at index " + i + " could not be wrapped in an IfcAlignmentSegment : " + e.Message, e);
+                            }
                             s.Add(new GH_IFCLinearElement(ass));
                             stepIds.Add(ass.StepId);
                         }
@@ -87,10 +120,21 @@
                         DA.SetData(0, new GH_IFCAlignmentVertical(main));
                         DA.SetDataList(1, s);
                     }
-                    catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message); setData(main.Database, stepIds); }
+                    catch (Exception e)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ifc Alignment Vertical left incomplete : " + e.Message);
+                        setData(main.Database, stepIds);
+                    }
                 }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Vertical Segments received, connect at least one to the Segments input to create an alignment");
             }
-            catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to Create Ifc Alignment Vertical : " + e.Message + e.StackTrace); }
+            catch (Exception e)
+            {
+                // The trace is kept for diagnosis, but apart from the error so that stays readable.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to Create Ifc Alignment Vertical : " + e.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, e.StackTrace);
+            }
         }
 
         /// <summary>
